The detail text for the monkey and hermit packs is written out twice in GetDDate, line by line, with the amounts 1600, 20 and 10 repeated as literals in each copy. The two bodies differ only in the bait and the free-character line, but that is hard to see, and a change to an amount or line order made in one copy is easily missed in the other. We want the shared pack body and its amounts to be stated once, with the real differences obvious. Every deal must keep showing exactly the text and heading it shows today.

GetDDate starts with two long branches, one for FirstTimeBuyerMonkeyPack and MonkeySalepack, the other for FirstTimeBuyerHermitPack and HermitSalepack. Each picks a title, then appends the same sequence: coins, bait, collection slots, pearl strings, a free-character line and the closing DEAL_ForeverStatement. Nearly every statement in the second branch repeats one from the first, so what I have is one body kept in two copies.

The trouble is maintenance rather than a wrong result today. The amounts are literals, and the existing comment says any change to them must be made here, in the monkey branch. That is only half true, because the hermit branch carries its own 1600, 20 and 10. Somebody who follows the comment updates one pack and leaves the other advertising the old quantity.

Reading the two branches side by side, I find three real differences. The bait key is DEAL_S_Bait against DEAL_H_Bait. The free-character key is DEAL_MonkeyFree against DEAL_MonkeyFree_Hermit. The hermit free-character line also gets a "* " in front of it, while the monkey line does not. Everything else matches, including the title keys: both sale packs use DEAL_MonkeySalepack and both first-time packs use DEAL_FirstTimeBuyerExtra.

So I want a single private method, GetPackText, that owns the order of the lines, the separators and the amounts. The branches in GetDDate stay separate, but each shrinks to one call passing whether it is the sale variant, the bait name and the finished free-character line. A reader then sees the differences at the call and the common part in one place.

The missing bullet on the monkey line is tempting to fix, but I leave it alone. The localized DEAL_MonkeyFree string may already carry its own marker, which would have to be checked in the localization data for every language. Adding a bullet blindly could print two. Passing the complete line, with the hermit branch adding the bullet itself, preserves the asymmetry and makes it explicit, and a short comment there says it is deliberate.

I considered passing only the icon type and letting GetPackText work out everything. That would move the monkey and hermit conditions into the shared method and bury the differences again. I also considered passing the localization keys as parameters, but that means writing the key type into a signature for no gain. Plain strings are enough, since GetText results are already assigned to a string in these lines.

The amounts become constants at the top of DData: PackShellCoins, PackBaitCount and PackPearlStrings. I do not take them from sda. The present comment says they are not read from the deal data, and whether that object holds matching quantities is something I would have to check first. Naming them keeps this change to the text alone and gives a later one an obvious place to start.

For assembly I use String.Join with the "~" separator instead of a run of appends. The one irregular spot is the title, which is followed by "~~" so that an empty entry sits below it. I append one separator to the title itself and let the join supply the second. There is no separator after the closing statement, which is also how the present text ends.

Take FirstTimeBuyerMonkeyPack, and let T, C, S, L, P, M and F stand for the localized title, coins, bait, slots, pearls, free-character and closing strings. The present lines build T~~* 1600 C~* 20 S~* L~* 10 P~M~F. Under the new lines the title entry is T~, the join adds the next "~", and the remaining entries follow in the same order, so the result is T~~* 1600 C~* 20 S~* L~* 10 P~M~F again.

Now HermitSalepack, with B for its bait, H for its free-character string and T for the DEAL_MonkeySalepack title. Today the body is T~~* 1600 C~* 20 B~* L~* 10 P~* H~F. The new branch passes true for the sale flag, B as the bait name and the bullet followed by H as the last variable line, which gives the same string. The upper-casing stays at the return of GetDDate, so GetPackText hands back mixed-case text just as the branches do now.

GetDHeading tests the same two pairs of pack types to choose between Local_Make_me_Monkey and Make_Me_Hermit_Plz. If the grouping lived in a helper for the body but stayed spelled out for the heading, a future pack type could get one without the other. I therefore put the pairs into IsMonkeyPack and IsHermitPack and use them in both methods. The comparisons are the same two equality checks joined by an or, so no type changes group.

Callers need no change. MoreInfoManager takes its title from GetDHeading with the deal's icon type, and TextInfo takes its text from GetDDate with the icon type, player and deal. Both signatures stay as they are, and everything new is private. The one internal shift is that the bait and free-character strings are now looked up before the title, which probably does not matter because GetText looks like a plain lookup.

Comments need care as well. The note telling people to change the amounts in the monkey branch becomes false and goes away, and the constants carry the equivalent remark. The remark about the hermit sale pack using the monkey title key moves into GetPackText, next to the title choice. The overview at the top gains a sentence saying that the packs share one body, since that is now the first thing to know before altering one.

A test should pin the complete string for all four pack types, not just fragments. The points worth asserting are the double separator after the title, the amounts 1600, 20 and 10, the two different bait strings, the bullet that only the hermit free-character line receives from the code, and the absence of a trailing separator. Headings for the same four types should be checked too. Expected values are best composed from the same localization keys, so the test does not depend on a language.

@@ -1,7 +1,8 @@
 /*
  * Builds the upper-cased, localized body text and heading for a shop deal's detail view, choosing
  * the text by the deal's icon type. GetDDate joins localized strings, fixed amounts and '~'
- * separators. For the self-help book and pearls-to-gold deals it also adds a line that compares
+ * separators. The monkey and hermit packs share one body, built by GetPackText from the Pack
+ * constants. For the self-help book and pearls-to-gold deals it also adds a line that compares
  * player.inventory.GetPl(true) with the price from sda.GetPV. For WatchAds it reads the advert
  * result, and on ErrorNotAvailable it repeats the day check with true and grants 5 through GvePl,
  * so building the text can change player state. GetDHeading returns one heading per type, or a
@@ -14,91 +15,34 @@
 {
     class DData
     {
+        // Amounts named in the text of every monkey and hermit pack. They are not read from the
+        // deal data, so they must be kept in step with it by hand.
+        private const int PackShellCoins = 1600;
+        private const int PackBaitCount = 20;
+        private const int PackPearlStrings = 10;
+
+        private const string PackBullet = "* ";
+        private const string PackLineSeparator = "~";
+
         internal static string GetDDate(DesertIslandFishing.PlayerDir.SData.ThisShopIconType icontype, Player player, DesertIslandFishing.PlayerDir.SData.SDtaEn sda)
         {
             // Text starts as a single space. A type that matches no branch therefore returns " ",
             // and the BuySelfHelpBook and SwitchPearlsToGold texts keep a leading space.
             string Text = " ";
 
-            // Both monkey pack types share one body, and only the first localized line differs
-            // between them.
-            if (icontype == PlayerDir.SData.ThisShopIconType.FirstTimeBuyerMonkeyPack || icontype == PlayerDir.SData.ThisShopIconType.MonkeySalepack)
-            {
-
-
-                if (icontype == PlayerDir.SData.ThisShopIconType.MonkeySalepack)
-                {
-                    Text = SEngine.Localization.Localization.GetText(Localization.Text.DEAL_MonkeySalepack);
-                }
-                else
-                {
-                    Text = SEngine.Localization.Localization.GetText(Localization.Text.DEAL_FirstTimeBuyerExtra);
-                }
-
-                // '~' separates entries in the built text, so '~~' leaves an empty entry after the
-                // title.
-                Text = Text + "~~";
-
-                // The amounts 1600, 20 and 10 are literals in the text and are not read from the
-                // deal data, so any change to them must be made here.
-                Text = Text + "* 1600 " + SEngine.Localization.Localization.GetText(Localization.Text.Shell_Coin_Text_less);
-
-                Text = Text + "~";
-
-                Text = Text + "* 20 " + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_S_Bait);
-
-                Text = Text + "~" + "* ";
-
-                Text = Text + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_CollectionSlots);
-                Text = Text + "~";
-
-
-                Text = Text + "* 10 " + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_PearlString);
-
-                Text = Text + "~";
-
-                Text = Text + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_MonkeyFree);
-                Text = Text + "~";
-
-                Text = Text + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_ForeverStatement);
-            }
-            else if (icontype == PlayerDir.SData.ThisShopIconType.FirstTimeBuyerHermitPack || icontype == PlayerDir.SData.ThisShopIconType.HermitSalepack)
-            {
-
-                // The hermit sale pack uses the DEAL_MonkeySalepack title key. Its body differs
-                // from the monkey body only in the bait line (DEAL_H_Bait) and in the
-                // free-character line, which is also prefixed with '* ' here.
-                if (icontype == PlayerDir.SData.ThisShopIconType.HermitSalepack)
-                {
-                    Text = SEngine.Localization.Localization.GetText(Localization.Text.DEAL_MonkeySalepack);
-                }
-                else
-                {
-                    Text = SEngine.Localization.Localization.GetText(Localization.Text.DEAL_FirstTimeBuyerExtra);
-                }
-
-                Text = Text + "~~";
-
-                Text = Text + "* 1600 " + SEngine.Localization.Localization.GetText(Localization.Text.Shell_Coin_Text_less);
-
-                Text = Text + "~";
-
-                Text = Text + "* 20 " + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_H_Bait);
-
-                Text = Text + "~" + "* ";
-
-                Text = Text + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_CollectionSlots);
-                Text = Text + "~";
-
-                Text = Text + "* 10 " + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_PearlString);
-
-                Text = Text + "~" + "* ";
-                Text = Text + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_MonkeyFree_Hermit);
-                Text = Text + "~";
-
-
-                Text = Text + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_ForeverStatement);
-
+            // The packs share the body in GetPackText. Each branch passes only what differs.
+            if (IsMonkeyPack(icontype))
+            {
+                Text = GetPackText(icontype == PlayerDir.SData.ThisShopIconType.MonkeySalepack,
+                    SEngine.Localization.Localization.GetText(Localization.Text.DEAL_S_Bait),
+                    SEngine.Localization.Localization.GetText(Localization.Text.DEAL_MonkeyFree));
+            }
+            else if (IsHermitPack(icontype))
+            {
+                // Unlike the monkey line, the hermit free-character line gets its bullet here.
+                Text = GetPackText(icontype == PlayerDir.SData.ThisShopIconType.HermitSalepack,
+                    SEngine.Localization.Localization.GetText(Localization.Text.DEAL_H_Bait),
+                    PackBullet + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_MonkeyFree_Hermit));
             }
             else if (icontype == PlayerDir.SData.ThisShopIconType.SuperDroidPack)
             {
@@ -208,6 +152,27 @@
         }
 
         /// <summary>
+        /// Builds the body shared by the monkey and hermit packs. The caller passes the bait name
+        /// and the complete free-character line, since those are the parts that differ.
+        /// </summary>
+        private static string GetPackText(bool salePack, string baitName, string freeCharacterLine)
+        {
+            // Both sale packs use the DEAL_MonkeySalepack title key.
+            string title = SEngine.Localization.Localization.GetText(
+                salePack ? Localization.Text.DEAL_MonkeySalepack : Localization.Text.DEAL_FirstTimeBuyerExtra);
+
+            // The extra separator after the title leaves an empty entry below it.
+            return String.Join(PackLineSeparator,
+                title + PackLineSeparator,
+                PackBullet + PackShellCoins + " " + SEngine.Localization.Localization.GetText(Localization.Text.Shell_Coin_Text_less),
+                PackBullet + PackBaitCount + " " + baitName,
+                PackBullet + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_CollectionSlots),
+                PackBullet + PackPearlStrings + " " + SEngine.Localization.Localization.GetText(Localization.Text.DEAL_PearlString),
+                freeCharacterLine,
+                SEngine.Localization.Localization.GetText(Localization.Text.DEAL_ForeverStatement));
+        }
+
+        /// <summary>
         /// Returns a localized heading for the monkey packs, hermit packs, SwitchPearlsToGold,
         /// ResetAllMultipliers and SuperDroidPack. Other types, such as BuySelfHelpBook and
         /// WatchAds, get " ". Only the reset and super-droid headings are upper-cased here.
@@ -216,11 +181,11 @@
         {
             string rv = " ";
 
-            if (icontype == PlayerDir.SData.ThisShopIconType.FirstTimeBuyerMonkeyPack || icontype == PlayerDir.SData.ThisShopIconType.MonkeySalepack)
+            if (IsMonkeyPack(icontype))
             {
                 return SEngine.Localization.Localization.GetText(Localization.Text.Local_Make_me_Monkey);
             }
-            if (icontype == PlayerDir.SData.ThisShopIconType.FirstTimeBuyerHermitPack || icontype == PlayerDir.SData.ThisShopIconType.HermitSalepack)
+            if (IsHermitPack(icontype))
             {
                 return SEngine.Localization.Localization.GetText(Localization.Text.Make_Me_Hermit_Plz);
             }
@@ -238,6 +203,18 @@
             }
 
             return rv;
+        }
+
+        private static bool IsMonkeyPack(PlayerDir.SData.ThisShopIconType icontype)
+        {
+            return icontype == PlayerDir.SData.ThisShopIconType.FirstTimeBuyerMonkeyPack ||
+                icontype == PlayerDir.SData.ThisShopIconType.MonkeySalepack;
+        }
+
+        private static bool IsHermitPack(PlayerDir.SData.ThisShopIconType icontype)
+        {
+            return icontype == PlayerDir.SData.ThisShopIconType.FirstTimeBuyerHermitPack ||
+                icontype == PlayerDir.SData.ThisShopIconType.HermitSalepack;
         }
 
     }
